The updater always writes repository files into a hard-coded "temp/" directory, and the command line offers no way to choose another location. Worse, files fetched through CurseForge do not go there at all: they land in whatever directory the program happens to be run from. Downloaded mods therefore end up split across two places.

I want an optional third argument that names the download directory, with "temp/" kept as the default. All downloaded files should go into that one directory, and the updater should finish by telling the user where the files are.

Today `Main` requires exactly two arguments, the repo path and the version. Any other count prints "Expected 2 arguments. Usage: updater repo_path version" and returns. `destDir` is fixed at "temp/". The repo branch uses `destDir` correctly: it resolves `e.file` through `ResolveInside(destDir, e.file)`, creates the parent directories and writes the file there. The CurseForge branch ignores `destDir`. It takes the last segment of the download URL and passes it straight to `new FileStream(...)`, so the file is written relative to the current working directory. That is why one run scatters files across two places, and why nobody can send the output anywhere but "temp/".

The argument check becomes a range. Two or three arguments are accepted, and the usage text shows the optional `dest_dir`. When a third argument is present and not blank, it becomes `destDir`. Otherwise "temp/" stays in place, so every existing two-argument invocation behaves exactly as before for repo files. I treat a blank third argument as absent. Without that, `ResolveInside` would quietly fall back to "." for an empty base, and the user would get the working directory instead of the documented default.

I considered a named flag such as `--dest`. The program has no option parsing at all, only positional `args[0]` and `args[1]`, so a third positional argument is the smallest change that fits how the program is already used. I also considered an environment variable, since `CURSEFORGE_API` is read that way. But a destination directory is a per-run choice, not a deployment setting, and it belongs on the command line next to the version.

For the CurseForge branch, I route the URL-derived file name through `ResolveInside(destDir, fileName)` and create its parent directory before opening the stream. The repo branch already does the same. The directory has to be created here because `destDir` may not exist yet if every changed entry comes from CurseForge. Using `ResolveInside` also keeps the name confined to the download directory, like the repo branch. One edge case: if the URL ends in "/", the name is empty. The resolved path then equals the base directory itself, so `ResolveInside` throws `InvalidOperationException` when `destDir` has no trailing separator, and with "temp/" the prefix check passes and `FileStream` throws on the directory path. Before, `FileStream` threw on the empty path. Either way the run stops at that file, just with a different exception.

The one behaviour change a default run shows is on purpose and is what the task asks for. With two arguments, CurseForge files now land in "temp/" instead of the working directory. The "finished downloading" message is unchanged.

After the loop I print the full path of `destDir`, using `Path.GetFullPath`. That tells the user exactly where to look, which matters more now that the location can vary and may be given as a relative path. The message also prints when nothing needed downloading, which is harmless and still tells the user the target.

Two examples. First, `updater <repo> 1.2 mods`. Today the argument count is 3, so the program prints the usage error and exits. With the change, it downloads new and changed repo files under "mods/", writes CurseForge jars such as "foo.jar" to "mods/foo.jar", and ends with "Files saved to" followed by the absolute path of "mods". Second, `updater <repo> 1.2` with a CurseForge entry whose URL ends in "/foo.jar". Today this writes "./foo.jar" next to the executable's working directory. With the change it writes "temp/foo.jar", alongside the repo files.

A test should cover several cases. Two and three arguments are accepted, while one and four still print the usage text. A blank third argument still yields "temp/". A CurseForge download ends up inside the chosen directory and is created even when that directory does not exist beforehand. Repo files keep their relative layout under the new directory.

@@ -31,16 +31,17 @@
         static async Task Main(string[] args)
         {
             // Validate command line arguments
-            if (args.Length != 2)
+            if (args.Length < 2 || args.Length > 3)
             {
-                Console.WriteLine("Expected 2 arguments. Usage: updater repo_path version");
+                Console.WriteLine("Expected 2 or 3 arguments. Usage: updater repo_path version [dest_dir]");
                 return;
             }
 
             // Store arguments
             var repoPath = args[0];      // Path to mod repository
             var version = args[1];       // Target version to update to
-            var destDir = "temp/";       // Temporary download directory
+            // Download directory, "temp/" unless a non-blank third argument is given
+            var destDir = args.Length == 3 && !string.IsNullOrWhiteSpace(args[2]) ? args[2] : "temp/";
 
             // Create HTTP client for making requests
             var httpClient = new HttpClient();
@@ -81,7 +82,11 @@
                         request.Headers.TryAddWithoutValidation("Accept", "*/*"); 
                         response = await httpClient.SendAsync(request);
                         response.EnsureSuccessStatusCode();
-                        using var fs = new FileStream(fileURL.Substring(nameStart, fileURL.Length - nameStart), FileMode.Create);
+                        // Place the CurseForge file in the download directory as well
+                        string fileName = fileURL.Substring(nameStart, fileURL.Length - nameStart);
+                        string filePath = ResolveInside(destDir, fileName);
+                        Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        using var fs = new FileStream(filePath, FileMode.Create);
                         await (await response.Content.ReadAsStreamAsync()).CopyToAsync(fs);
                         Console.WriteLine($"{e.file} finished downloading");
                     } else {
@@ -94,6 +99,9 @@
                     }
                 }
             }
+
+            // Tell the user where the downloaded files ended up
+            Console.WriteLine($"Files saved to {Path.GetFullPath(destDir)}");
         }
     }
 }
